On the printed report, the group heading above the per-field amount columns on the first page always has the same full width. When the query returns only a few fields, or none, the heading stretches over empty space and seems to promise columns that do not exist. It should cover exactly the field columns printed on that page, and be absent when there are none.

On the first page OnPrint draws the heading from text 1746 at x 11.08 with a fixed width of 16.62. That is six columns of 2.77, so it assumes the page is full. The columns themselves come from the rows of LocalFieldTable: the branch for i below 6 places each one at 11.08 + (i * 2.77) with a width of 2.77. The number of rows decides how many columns exist, yet the heading never looks at it. The two agree only when there are at least six rows.

With two field rows, the columns sit at 11.08 and 13.85 and end at 16.62 on the page. The present heading still runs from 11.08 to 27.70, so 11.08 units of it hang over nothing. With the width taken from the last column placed, i is 1 and the heading is 2 * 2.77 = 5.54 wide, ending at 16.62 together with the second column. With eight rows, the first page closes at i equal to 5 and the width is 6 * 2.77 = 16.62, just as today.

I want the heading created inside the first-page branch, right after the column that completes the page. That is either the sixth column (i equal to 5) or the last row of the table, whichever comes first. Only one i in that branch can meet the condition: if the table ends before the sixth row, i never reaches 5, and if it ends exactly there, both halves are true for the same i. An alternative is to keep the call where it is and compute the smaller of the row count and six up front. That needs a separate guard for an empty table and a second place that knows the page limit, whereas the loop already knows when the last column has been placed.

An empty field table needs no special handling, because the loop body never runs and no heading is made. The space to the right of the quantity column then stays blank instead of carrying a title over nothing. One consequence is that the heading is now created after PrintCreator and PrintChiefAccountant and after the columns. Since the heading and every column are given explicit coordinates, I expect the order to make no visible difference, but it should be checked on a printed page. It also matters that the heading is created while the first page is still the one being built, which holds because the call sits in the branch for i below 6.

A test should pin the heading's width and presence for zero, one, five, six and seven field rows: no heading, then 2.77, 13.85, 16.62 and 16.62 again on the first page. The six and seven cases matter most, since they show that a full first page looks as it does today and that exactly one heading appears there. The column positions and the number format are not touched, so checking that the right edge of the heading meets the right edge of the last column is enough.

@@ -337,9 +337,8 @@
             // The quantity column is 1.5 high, spanning both header rows, and ends at 11.08, where
             // the grouped columns begin.
             function.CreateColumn(EZInstance.GetReportString(21), "ISSUE_QUANTITY", "Right", 8.31, 0, 2.77, 1.5, StiTextHorAlignment.Right, function.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-            // The group heading covers 16.62 = 6 × 2.77, exactly the six field columns placed on
-            // the first page.
-            function.CreateHeaderTextbox(EZInstance.GetReportString(1746/*玉数*/), 11.08, 0, 16.62, 0.5);
+            // The group heading over the field columns is created in the loop below, once the
+            // number of field columns on the first page is known.
             
             function.PrintCreator(2.0, false);
             function.PrintChiefAccountant(17.7, false);
@@ -357,6 +356,14 @@
                         , "%Val(Totals[\"" + LocalFieldTable.Rows[i]["COL_NO"].ToString() + "\"])"
                         , 11.08 + (i * 2.77), 0.5, 2.77, 1
                         , StiTextHorAlignment.Right, function.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+
+                    // The first page closes after six columns (i 5) or at the last row, and its
+                    // heading spans (i + 1) × 2.77. With 2 rows the heading is 5.54 wide; with 6
+                    // or more it is 16.62. Without any rows no heading is created.
+                    if (i == 5 || i == (LocalFieldTable.Rows.Count-1))
+                    {
+                        function.CreateHeaderTextbox(EZInstance.GetReportString(1746/*玉数*/), 11.08, 0, (i + 1) * 2.77, 0.5);
+                    }
                 }
                 else
                 {
